Compound first names are handled as if they were one word. Assigning "Anna Maria" gives the genitive "Anna Marii", with the first part left undeclined, and "Jan Maria" is recorded as female because only the last letter counts. Parish records need both right.

Names joined by a space or a hyphen should have every part declined as it would be alone, with separators kept as typed. The linking words "vel" and "alias" should stay undeclined. The first part should decide the gender. Names with only one part must give exactly what they give today.

The Nazwa setter stores the value, passes the whole string to NameDeclination for NazwaDopelniacz, and passes the same whole string to IsMaleName to choose IndPlec. That works while the string holds one given name. Nothing in the setter allows for two, although a first name such as "Anna Maria" is ordinary in church records, and the property accepts it without complaint.

The cause is that both helpers look at the end of what they receive. NameDeclination turns a final 'a' into 'y' or 'i' by the letter before it, and IsMaleName calls a name female when it ends in 'a', with "kuba" excepted. Given two names in one string, the first rule reaches only the last of them, and the second lets the last of them speak for the person.

Take "Anna Maria". Today the final "ia" becomes "ii" and the result is "Anna Marii", half declined. The gender comes out female, which is right, but only because both parts happen to end in 'a'. With the new handling the string is taken apart, "Anna" gives "Anny", "Maria" gives "Marii", and the space between them is put back, so NazwaDopelniacz becomes "Anny Marii". The gender is still female, now because of "Anna".

"Jan Maria" shows the worse half. Today the last letter is 'a', so the person is judged female and IndPlec gets the object with id 2; the genitive is "Jan Marii". Afterwards the leading "Jan" decides, IndPlec gets the object with id 1, and the genitive is "Jana Marii". This matters beyond the entity itself: the family code builds its formal couple name from two of these objects and chooses the order by asking IsMale of each, so a wrong gender on a compound name can also put a couple in the wrong order.

I want the splitting to sit between the setter and the two existing helpers, not inside them. Both are virtual so that a subclass can replace the rules, and a split buried in NameDeclination would be lost as soon as someone overrides it. With CompoundNameDeclination calling NameDeclination once per part, and LeadingName choosing what IsMaleName sees, an override keeps its signature and gets single names to work on. An override that already handles a whole compound string would now receive parts instead; I consider that unlikely, but any subclass should be checked for it.

A simpler route would be to split, decline and join with a space. I reject it because it would rewrite the user's typing: "Anna-Maria" would lose its hyphen and a doubled space would collapse. Instead I walk through the original string, copy whatever stands between the parts, and append each declined part in its place. Looking up a part from the current position is safe, since only separators stand between that position and the next part, and a part contains no separator itself.

Names with a single part need care. If I split every value, "Anna " with a trailing space would start to be declined and judged female, whereas today its last character is a space and it counts as male. That may be a better answer, but it is a different question from compound names. So both new methods fall back to the untouched string when fewer than two parts are found, and such values reach the old helpers exactly as before. An empty string takes the same path and still counts as male.

Registers also contain alternative forms such as "Jan vel Janusz". Declining every part blindly would treat "vel" as a name and decorate it with an ending, which is nonsense, so I keep a short list holding "vel" and "alias" and copy those words as they stand. I match them exactly in lower case. A one-letter "i" between two names needs no entry, because NameDeclination already returns names of two characters or fewer unchanged.

That short-name rule has one visible consequence. At present the length is that of the whole string, so a two-letter last part is declined merely because something precedes it. Once each part is measured on its own, such a part is left as it is, just as it would be alone. I accept this, since consistency between a part and the same name standing by itself is the point of the change. Likewise "Maria Jan" goes from male to female, because the first name now decides.

Null stays out of scope. The setter's comment already says the value must not be null; today the failure comes when the helper reads the string, and afterwards it comes when the string is split, in both cases after base.Nazwa has been assigned. I reword that comment so that it speaks of the compound handling too, and the comments on the two helpers now say that they deal with one given name at a time. The only new import is System.Text, for the StringBuilder.

Existing records deserve a check. The setter recomputes both values on every assignment, so reassigning a compound name refreshes them, but I add nothing that goes over stored rows. If NHibernate is mapped to write through the property, loading a row also runs this code, and the stored genitive and gender then probably replace the computed ones when they are set later. The mapping and its order of assignment still have to be confirmed, because otherwise a load could mark a compound name as changed.

A test should assign Nazwa and look at both results. I would pin "Anna Maria" to "Anny Marii" and female, "Jan-Maria" to "Jana-Marii" and male, and "Jan vel Janusz" to "Jana vel Janusza". A doubled space should survive in the genitive. On the unchanged side, "Maria" must still give "Marii", "Kuba" must still be male, and "Anna " with its trailing space must come back as typed and remain male. A small subclass overriding NameDeclination could confirm that it is called once for each name and never for a linking word.

@@ -3,9 +3,11 @@
  * NazwaDopelniacz through NameDeclination and IndPlec through IsMaleName. The gender objects come
  * from V__Plci.GetSexObject, id 1 for names judged male and id 2 otherwise, and each instance
  * caches them so later assignments reuse them. Both helpers are virtual, so a subclass can change
- * the rules without touching the setter.
+ * the rules without touching the setter. A compound name, such as "Anna Maria" or "Jan-Maria",
+ * reaches NameDeclination one part at a time, and its first part alone decides the gender.
  */
 using System;
+using System.Text;
 
 using NHibernate;
 
@@ -32,6 +34,16 @@
 
 		protected int xxx = 2;
 
+		/// <summary>
+		/// Characters that stand between the parts of a compound name.
+		/// </summary>
+		private static readonly char[] nameSeparators = new char[] { ' ', '-' };
+
+		/// <summary>
+		/// Words that link two forms of a name ("Jan vel Janusz"); they are never declined.
+		/// </summary>
+		private static readonly string[] nameConnectors = new string[] { "vel", "alias" };
+
 		#endregion
 
 		public override string Nazwa
@@ -43,13 +55,13 @@
 			set
 			{
 				// Every assignment recomputes NazwaDopelniacz and IndPlec, overwriting values set
-				// on them directly; the value must not be null, since both helpers read its
-				// characters.
+				// on them directly; the value must not be null, since it is split into its parts
+				// and the helpers read their characters.
 				base.Nazwa = value;
-				this.NazwaDopelniacz = NameDeclination(value);
-
-				// Ustawienie płci.
-				if (IsMaleName(value))
+				this.NazwaDopelniacz = CompoundNameDeclination(value);
+
+				// Ustawienie płci. O płci decyduje pierwszy człon imienia.
+				if (IsMaleName(LeadingName(value)))
 				{
 					if (maleSex == null)
 					{
@@ -69,6 +81,57 @@
 		}
 
 		/// <summary>
+		/// Declines every part of a compound name and keeps the separators as typed: "Anna Maria"
+		/// gives "Anny Marii", "Jan-Maria" gives "Jana-Marii". A name with only one part goes to
+		/// NameDeclination whole, with any spaces around it.
+		/// </summary>
+		protected virtual string CompoundNameDeclination(string name)
+		{
+			string[] parts = name.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			if (parts.Length < 2)
+			{
+				return NameDeclination(name);
+			}
+
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+
+			foreach (string part in parts)
+			{
+				// Only separators lie between position and the next part.
+				int start = name.IndexOf(part, position, StringComparison.Ordinal);
+				result.Append(name, position, start - position);
+
+				if (Array.IndexOf(nameConnectors, part) >= 0)
+				{
+					result.Append(part);
+				}
+				else
+				{
+					result.Append(NameDeclination(part));
+				}
+
+				position = start + part.Length;
+			}
+
+			result.Append(name, position, name.Length - position);
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// First part of a compound name; a name with only one part comes back unchanged.
+		/// </summary>
+		protected virtual string LeadingName(string name)
+		{
+			string[] parts = name.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			return parts.Length > 1 ? parts[0] : name;
+		}
+
+		/// <summary>
+		/// Declines a single given name; compound names are taken apart before they get here.
 		/// Names of two characters or fewer, and endings not handled below, come back unchanged;
 		/// the tests use lowercase letters only, so an ending such as 'A' is left alone.
 		/// </summary>
@@ -79,7 +142,8 @@
 			if (name.Length > 2)
 			{
 				// A final 'a' becomes 'y' or 'i' by the letter before it: Olga gives Olgi, Maria
-				// gives Marii; other preceding letters leave the name as it is.
+				// gives Marii; other preceding letters leave the name as it is. Only the end of
+				// the string is read, so each part of a compound name needs its own call.
 				if (name[name.Length - 1] == 'a')
 				{
 					switch (name[name.Length - 2])
@@ -223,7 +287,8 @@
 
 		/// <summary>
 		/// A name is male unless, lowercased, it ends in 'a', with "kuba" excepted: Anna is female,
-		/// Kuba and Jan are male, and an empty name counts as male.
+		/// Kuba and Jan are male, and an empty name counts as male. For a compound name the
+		/// setter passes only the first part, so "Jan Maria" is male.
 		/// </summary>
 		protected virtual bool IsMaleName(string name)
 		{
